The outer post-scale-ratio wrapper and its nested data wrapper each carry their own copy of the same node handling: storing the node, the null-tolerant constructor, the Parameter property, the Modified event, and the detaching and attaching of the handler. Only the child binding differs. A fix to the handling has to be made twice, and the copies can drift apart unnoticed.

Keep that handling in one place, so each wrapper states only how it binds its own children. Constructors, public members, the order of rebinding, exceptions and the sender of Modified must stay as they are for callers.

Both classes here do the same job around a node. Each has a protected m_parameter field, a constructor that calls Initialize only when its argument is not null, a Parameter property whose setter calls Initialize, a Modified event, and a HeaderObject_Modified method that re-raises the event with this as sender. Apart from indentation and one doc comment, the two copies match.

The real difference sits in the middle of Initialize. The outer class creates post_scale_ratio_trigger and post_scale_ratio_data from two Find results. The nested class creates an empty list and, if the "mod_wnr24_pre_scale_ratio_data" child exists, sets the count from it. Everything before and after those statements is shared ceremony: detach from the old node, store the new one, and attach at the end.

That ceremony is where a mistake is easy to make and hard to notice. If someone changed the detach step in one copy only, the outer wrapper and the nested one would react differently to a swapped node, and nothing would fail at compile time. The comment explaining why the old handler is removed first already exists only on the nested copy, which is a small sign of how two copies drift.

The natural shape is a base class that owns the field, the constructor check, the property, the event and the fixed sequence, with one abstract step for the children. I call it mod_wnr24_post_scale_ratio_nodeClass and the step BindChildren. Initialize stays private in the base, so a derived class can supply the middle of the sequence but cannot reorder its ends.

I consider a helper object held by each wrapper instead. Each class would still need its own Parameter property and its own Modified event delegating to the helper, and the helper would have to be told which object to pass as sender. That leaves much of the repetition in place. With inheritance, this inside the base handler is already the concrete wrapper, so the sender comes out right with no extra wiring.

Where the base class lives is settled by the language. The outer class cannot derive from a type nested inside itself, so the base has to sit beside it in the namespace. It also has to be public, because a public class may not have a less accessible base. I make it abstract with a protected constructor, so nobody can create one by itself, and I give it a name tied to this wrapper to keep it from looking like a general facility.

The order within Initialize needs care. Today the nested class sets its count before it subscribes to the node, so if resizing the child raises Modified on the node, which it probably can, the wrapper does not forward it during binding. The base calls BindChildren after storing the node and before adding the handler, which keeps that window exactly where it is.

The base constructor now reaches an abstract method before the derived constructor body has run, and that deserves a second look. In C# the derived field initialisers run before the base constructor, so they cannot wipe what BindChildren assigns. The derived constructor bodies are empty, so they cannot either. The wrapper fields are therefore still set when construction finishes. I state this restriction in the comment on BindChildren, since a later override could fall into it.

Take the outer wrapper constructed with a node A. Under the present lines the constructor sets m_parameter to null, sees a non-null argument and calls Initialize; that skips the detach, stores A, builds the trigger and data wrappers from A and subscribes to A. Under the new lines the same steps happen through the base constructor, with BindChildren doing the two Find calls. Assigning B to Parameter afterwards detaches from A, stores B, rebuilds both wrappers and subscribes to B in both versions. A later change on A reaches nobody through this object, and a change on B raises Modified once with the wrapper as sender.

Take now the nested wrapper constructed with null, which happens when Find returns nothing for "post_scale_ratio_data". At present the constructor leaves m_parameter null and never calls Initialize, so no list is created. The base constructor makes the same check, and the field starts as null by its initialiser, so Parameter reads null and BindChildren is not run. The separate assignment of null inside the constructor is redundant, and I do not carry it over.

Assigning null to Parameter on a bound wrapper is a less pleasant case. Today the old node is detached, m_parameter becomes null, and the following Find call throws a NullReferenceException. The nested class has already replaced its list by then. With the shared sequence the detach and the store come first in the same way, and the Find inside BindChildren throws the same exception with the same state left behind. Whether null ought to be accepted there is a different question, and I leave it alone.

Callers should not notice anything. The core wrapper keeps these objects in a list and constructs them from elements of its own parameter, and that constructor keeps its signature and its default argument. Parameter and Modified become inherited members with the same names and types, so source that uses them still compiles. m_parameter remains protected and reachable from both classes. Only code that asks by reflection for members declared directly on the wrapper would see a difference, and that is unlikely.

The comment at the top of the file says that Initialize sets up the pairing between the list and the child elements. That stops being accurate, because the pairing is now set up in BindChildren, so the sentence has to change with the code. I also mention there where the shared handling lives, since a reader who opens either wrapper will look for its event. The explanation about removing the old handler moves to the base, where it now covers both classes.

A test should pin the behaviour of both wrappers side by side. It should construct each with a node and with null, check that the children are bound when the constructor returns, then swap the node and check that a change on the old one raises nothing while a change on the new one raises Modified once with the wrapper itself as sender. A further check that assigning null still throws, and that the old node is already detached at that point, would fix the order of the shared sequence.

@@ -2,10 +2,10 @@
  * Wraps one post-scale-ratio entry, an element of the list kept by the top-level core wrapper. It
  * holds a trigger wrapper bound to "post_scale_ratio_trigger" and a nested data wrapper bound to
  * "post_scale_ratio_data". The nested wrapper keeps a list of pre-scale-ratio wrappers, paired by
- * position with the elements of its "mod_wnr24_pre_scale_ratio_data" child. Initialize sets up
+ * position with the elements of its "mod_wnr24_pre_scale_ratio_data" child. BindChildren sets up
  * that pairing, and the count property and the insert and remove methods keep it, always changing
  * the node before the list. Each class forwards only its own node's Modified event, re-raised with
- * itself as sender.
+ * itself as sender; both inherit that handling from mod_wnr24_post_scale_ratio_nodeClass.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,58 @@
 
 namespace wnr_2_4_0
 {
-    public class mod_wnr24_post_scale_ratio_dataTypeClass
+    /// <summary>
+    /// Holds the node a wrapper is bound to and re-raises the node's Modified event.
+    /// </summary>
+    public abstract class mod_wnr24_post_scale_ratio_nodeClass
+    {
+        protected Parameter m_parameter = null;
+        protected mod_wnr24_post_scale_ratio_nodeClass(Parameter parameter)
+        {
+            if (parameter != null)
+            {
+                Initialize(parameter);
+            }
+        }
+
+        public Parameter Parameter
+        {
+            get { return m_parameter; }
+            set { Initialize(value); }
+        }
+        /// <summary>
+        /// Event to be raised when the header object has been modified.
+        /// </summary>
+        public event EventHandler Modified;
+        /// <summary>
+        /// Wraps the children of the node just stored in m_parameter. The constructor calls this
+        /// too, so an override must not rely on anything set in a derived constructor body.
+        /// </summary>
+        protected abstract void BindChildren();
+        /// <summary>
+        /// The old node's handler is removed before the new node is stored, so changes on the
+        /// old node stop reaching this object.
+        /// </summary>
+        private void Initialize(Parameter parameter)
+        {
+            if (m_parameter != null)
+            {
+                m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+            }
+            m_parameter = parameter;
+            BindChildren();
+            m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+        }
+        void HeaderObject_Modified(object sender, EventArgs e)
+        {
+            if(Modified != null)
+            {
+                Modified(this, new EventArgs());
+            }
+        }
+    }
+
+    public class mod_wnr24_post_scale_ratio_dataTypeClass : mod_wnr24_post_scale_ratio_nodeClass
     {
         public ispglobalelements.trigger_pt_typeClass post_scale_ratio_trigger;
         public post_scale_ratio_dataClass post_scale_ratio_data;
@@ -22,55 +73,24 @@
         /// Built from a Find result that may be null; in that case Parameter stays null and no list
         /// is created.
         /// </summary>
-        public class post_scale_ratio_dataClass
+        public class post_scale_ratio_dataClass : mod_wnr24_post_scale_ratio_nodeClass
         {
-            protected Parameter m_parameter = null;
             /// <summary>
             /// mod_wnr24_pre_scale_ratio_dataList object instance
             /// </summary>
             private List<mod_wnr24_pre_scale_ratio_dataTypeClass> mod_wnr24_pre_scale_ratio_dataList;
 
             public post_scale_ratio_dataClass(Parameter parameter = null)
+                : base(parameter)
             {
-                m_parameter = null;
-                if (parameter != null)
-                {
-                    Initialize(parameter);
-                }
             }
 
-            public Parameter Parameter
+            protected override void BindChildren()
             {
-                get { return m_parameter; }
-                set { Initialize(value); }
-            }
-            /// <summary>
-            /// Event to be raised when the header object has been modified.
-            /// </summary>
-            public event EventHandler Modified;
-            /// <summary>
-            /// The old node's handler is removed before the new node is stored, so changes on the
-            /// old node stop reaching this object.
-            /// </summary>
-            private void Initialize(Parameter parameter)
-            {
-                if (m_parameter != null)
-                {
-                    m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
-                }
-                m_parameter = parameter;
                 mod_wnr24_pre_scale_ratio_dataList = new List<mod_wnr24_pre_scale_ratio_dataTypeClass>();
                 // Find is called twice, once to test for the child and once for its element count;
                 // a count of zero leaves the list empty.
                 if (m_parameter.Find("mod_wnr24_pre_scale_ratio_data") != null) mod_wnr24_pre_scale_ratio_dataCount = (uint)m_parameter.Find("mod_wnr24_pre_scale_ratio_data").Count;
-                m_parameter.Modified += new EventHandler(HeaderObject_Modified);
-            }
-            void HeaderObject_Modified(object sender, EventArgs e)
-            {
-                if(Modified != null)
-                {
-                    Modified(this, new EventArgs());
-                }
             }
             public uint mod_wnr24_pre_scale_ratio_dataCount
             {
@@ -115,42 +135,15 @@
             }
         }
 
-        protected Parameter m_parameter = null;
         public mod_wnr24_post_scale_ratio_dataTypeClass(Parameter parameter = null)
+            : base(parameter)
         {
-            m_parameter = null;
-            if (parameter != null)
-            {
-                Initialize(parameter);
-            }
         }
 
-        public Parameter Parameter
+        protected override void BindChildren()
         {
-            get { return m_parameter; }
-            set { Initialize(value); }
-        }
-        /// <summary>
-        /// Event to be raised when the header object has been modified.
-        /// </summary>
-        public event EventHandler Modified;
-        private void Initialize(Parameter parameter)
-        {
-            if (m_parameter != null)
-            {
-                m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
-            }
-            m_parameter = parameter;
             post_scale_ratio_trigger = new ispglobalelements.trigger_pt_typeClass(m_parameter.Find("post_scale_ratio_trigger"));
             post_scale_ratio_data = new post_scale_ratio_dataClass(m_parameter.Find("post_scale_ratio_data"));
-            m_parameter.Modified += new EventHandler(HeaderObject_Modified);
-        }
-        void HeaderObject_Modified(object sender, EventArgs e)
-        {
-            if(Modified != null)
-            {
-                Modified(this, new EventArgs());
-            }
         }
     }
 }
